Date arithmetic in scripts only understands a plain count of seconds. To step a stamp back by a day, a script has to write 86400, and an hour is 3600. Anything more readable, such as "1d" or "2h", makes Add and Substract return "INVALID". Adding or subtracting a span from a date should also accept a span that ends in s, m, h or d, in either case, meaning seconds, minutes, hours or days. Plain numbers must keep meaning seconds. Integer-only arithmetic, date-minus-date, and every other existing result should behave exactly as they do today.

Every value in the evaluator is a string. Add and Substract decide what to do by checking IsDate on each side. When exactly one side is a stamp, Add hands the pair to AddDateToSecondsTimeSpan with the date first. Substract does the same only for date minus non-date, through SubstractSecondsTimeSpanFromDate. Both helpers run int.Parse on the non-date text and build new TimeSpan(0, 0, a), so the span is always a whole number of seconds. Any text that int.Parse rejects is caught and turned into "INVALID".

That is the gap. A maintenance script that wants "files older than a week" has to spell out 604800. Writing "7d" is the natural thing, and it currently yields "INVALID" rather than a date. The evaluator already has a notion of typed text: a stamp is recognised purely by its shape. A span with a unit suffix fits that pattern, because it is just another shape of text that the date helpers can read.

The change belongs in the two span-reading helpers, not in Add and Substract themselves. The dispatch in Add and Substract already routes "20240301#120000#000" paired with "1d" to the right helper, because "1d" fails IsDate. Only the parsing at the bottom needs to learn the suffix. So I am writing one private reader, ParseSecondsTimeSpan, next to IsDate in the Dates region. Both AddDateToSecondsTimeSpan and SubstractSecondsTimeSpanFromDate call it instead of int.Parse. It returns a TimeSpan, and the callers add it to or subtract it from ParseDate's result exactly as before.

I considered teaching ParseInt about suffixes instead. That would change what Multiply, Divide, the comparisons and integer-plus-integer Add do with text like "1d". Today all of those see 0, and callers in other parts of the program use ParseInt directly, for example to turn a value into an exit code. Widening ParseInt would silently alter those paths. Keeping the new reading confined to the date-span helpers leaves every non-date operation untouched. For instance, Add("5", "1d") still goes through ParseInt on both sides and still gives "5".

The reader matches the text against a pattern of optional surrounding whitespace, an optional sign, ASCII digits, optional whitespace and an optional single letter from s, m, h, d in either case. I allow the whitespace and sign because int.Parse with its default style already accepts leading and trailing white space and a leading sign. A value like " 90 " or "+90" that works today must keep working. I use [0-9] rather than \d so that non-ASCII digits do not match the pattern. int.Parse would reject them anyway, so either way they end as "INVALID", but the pattern now says plainly what it accepts.

The numeric part still goes through int.Parse. That preserves today's behaviour for numbers outside Int32: "2147483648" throws OverflowException and the helper returns "INVALID", exactly as now. The unit picks a multiplier of 1, 60, 3600 or 86400. An empty unit falls to the default of 1, so a bare number keeps meaning seconds. The TimeSpan is built from ticks as value times multiplier times TimeSpan.TicksPerSecond, computed in long inside checked. A large day count therefore raises OverflowException instead of wrapping into a wrong span.

For example, "30000000d" gives 30000000 × 86400 × 10000000 ticks. That is about 2.6e19 and above long's maximum, so it throws and ends as "INVALID". A span that fits in ticks is always a valid TimeSpan, so no further range check is needed. Text that does not match the pattern at all, such as "5w" or "abc", throws FormatException. A null argument makes Regex.Match throw ArgumentNullException, just as int.Parse(null) did. Both land in the existing catch blocks, so the "INVALID" result for bad input is unchanged.

Here are some examples under the present lines. Add("20240301#120000#000", "1d") goes to AddDateToSecondsTimeSpan, int.Parse("1d") throws, and the result is "INVALID". Substract("20240301#120000#000", "2h") also gives "INVALID".

Under the new lines, the first call builds a span of one day and returns FormatTimestamp of 2 March 2024 12:00:00, which is probably the stamp text "20240302#120000#000". The second returns the stamp for 10:00:00 the same day. Add("20240301#120000#000", "90") gives the same answer before and after. The old path used new TimeSpan(0, 0, 90) and the new path gives 90 × TicksPerSecond ticks, which is the identical span.

Negative spans keep their meaning. Subtracting "-1m" adds a minute, just as subtracting "-60" does today, and the inline comment in SubstractSecondsTimeSpanFromDate now says so. The letter m means minutes, not months. Months have no fixed length in seconds, so I am deliberately not offering them, and the comments spell that out so nobody reads "1m" as a month.

Some paths are unaffected. Integer minus date still falls to "INVALID" in Substract. Date minus date still returns the gap in seconds through SubstractDateFromDate, and it never sees a suffix because both sides there are stamps. A date plus a date is still "INVALID". The comparisons, And, Or, Not, Concatenate and IsEqual do not touch the span reader. Overflow when the shifted date leaves DateTime's range still throws inside the try and gives "INVALID", as before.

Several comments become false and have to change with the code. The file header says any non-stamp text is treated as an integer; it now needs a sentence saying that a span added to or taken from a date may carry a unit. The summaries of Add and Substract talk about "that many seconds" and "date minus seconds". The summary of AddDateToSecondsTimeSpan says the span must parse as an Int32 count of seconds and that int.Parse throws. Its inline note about new TimeSpan(0, 0, a) also no longer describes the code. The note that an unparseable stamp becomes DateTime.MinValue is still accurate, so it stays.

I am keeping the parameter names str_integer_value and seconds_time_span. The methods are protected and subclasses may call them positionally. Renaming parameters gains nothing and could break named-argument callers.

A test should pin down several things. Plain integer spans give the same stamps as today, including negative and whitespace-padded ones. "1d", "1D", "2h", "30m" and "45s" shift a known stamp by the right amount in both Add and Substract. A span-first Add such as Add("1h", stamp) is swapped and works too. "5w", "1dd", "d" and an empty string still give "INVALID". An Int32-overflowing number and a day count too large for ticks both give "INVALID". Add("5", "1d") still yields "5", which proves the integer path is untouched.

@@ -6,7 +6,9 @@
  * Transfer progress from the client is forwarded to the host's progress callback. Arithmetic,
  * comparison and logic helpers treat text matching the stamp pattern 8 digits, '#', 6 digits, '#',
  * 3 digits as a date and any other text as an integer, and return "TRUE"/"FALSE", numbers or
- * "INVALID" as text.
+ * "INVALID" as text. When a span is added to or taken from a date, the span may end in a unit
+ * letter, s, m, h or d (seconds, minutes, hours, days, in either case); a bare number counts
+ * seconds.
  */
 using System;
 using System.Net.Sockets;
@@ -325,8 +327,10 @@
             return "-" + a;
         }
         /// <summary>
-        /// Two integers give their sum; a date and an integer in either order add that many seconds
-        /// to the date; two dates give "INVALID".
+        /// Two integers give their sum; a date and a span in either order add the span to the date,
+        /// where the span counts seconds unless it ends in m, h or d for minutes, hours or days;
+        /// two dates give "INVALID". Without a date both sides still go through ParseInt, so "5"
+        /// plus "1d" gives "5".
         /// </summary>
         protected string Add(string a, string b)
         {
@@ -352,8 +356,9 @@
             }
         }
         /// <summary>
-        /// Unlike Add, order matters: integer-integer, date minus seconds and date minus date are
-        /// handled, while integer minus date falls to "INVALID".
+        /// Unlike Add, order matters: integer-integer, date minus span and date minus date are
+        /// handled, while integer minus date falls to "INVALID". The span is read like in Add, so
+        /// a date minus "2h" moves it two hours back.
         /// </summary>
         protected string Substract(string a, string b)
         {
@@ -584,20 +589,21 @@
             }
         }
         /// <summary>
-        /// The span must parse as an Int32 count of seconds; text like "abc" makes int.Parse throw
-        /// and gives "INVALID". An unparseable stamp is not caught here because ParseDate returns
-        /// DateTime.MinValue instead of throwing, and subtracting seconds from that minimum can
-        /// throw and also yield "INVALID".
+        /// The span is read by ParseSecondsTimeSpan: an Int32 count of seconds, or of minutes,
+        /// hours or days when it ends in m, h or d (m is minutes, never months); text like "abc"
+        /// or "5w" makes it throw and gives "INVALID". An unparseable stamp is not caught here
+        /// because ParseDate returns DateTime.MinValue instead of throwing, and subtracting
+        /// seconds from that minimum can throw and also yield "INVALID".
         /// </summary>
         protected string AddDateToSecondsTimeSpan(string str_date, string seconds_time_span)
         {
             //GEt the integer
             try
             {
-                int a = int.Parse(seconds_time_span);
-                // TimeSpan(0, 0, a) lets seconds exceed 59, so 90 adds one minute and thirty
-                // seconds; the sum is turned back into stamp text by FormatTimestamp.
-                DateTime c = ParseDate(str_date) + new TimeSpan(0, 0, a);
+                TimeSpan span = ParseSecondsTimeSpan(seconds_time_span);
+                // A span of 90 adds one minute and thirty seconds and "1d" adds a whole day; the
+                // sum is turned back into stamp text by FormatTimestamp.
+                DateTime c = ParseDate(str_date) + span;
                 return FormatTimestamp(c);
             }
             catch
@@ -614,10 +620,10 @@
             //GEt the integer
             try
             {
-                int a = int.Parse(str_integer_value);
-                // A negative span moves the date forward, since subtracting -60 seconds adds a
-                // minute.
-                DateTime c = ParseDate(str_date) - new TimeSpan(0, 0, a);
+                TimeSpan span = ParseSecondsTimeSpan(str_integer_value);
+                // A negative span moves the date forward, since subtracting -60 seconds, or "-1m",
+                // adds a minute.
+                DateTime c = ParseDate(str_date) - span;
                 return FormatTimestamp(c);
             }
             catch
@@ -669,6 +675,39 @@
         private bool IsDate(string s)
         {
             return Regex.IsMatch(s, @"^\d{8}[#]\d{6}[#]\d{3}$");
+        }
+        /// <summary>
+        /// Reads the span used by date arithmetic: an optionally signed whole number with an
+        /// optional unit letter, s for seconds, m for minutes, h for hours or d for days, in either
+        /// case, with white space allowed around it. Without a unit the number counts seconds, so
+        /// plain integers keep their meaning. Other text throws FormatException; a number outside
+        /// Int32 or a span too large for TimeSpan throws OverflowException.
+        /// </summary>
+        private TimeSpan ParseSecondsTimeSpan(string str_time_span)
+        {
+            Match m = Regex.Match(str_time_span, @"^\s*(?<value>[+-]?[0-9]+)\s*(?<unit>[smhdSMHD]?)\s*$");
+            if (m.Success == false)
+            {
+                throw new FormatException("Invalid time span: " + str_time_span);
+            }
+            int value = int.Parse(m.Groups["value"].Value);
+            long seconds_per_unit;
+            switch (m.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "m":
+                    seconds_per_unit = 60;
+                    break;
+                case "h":
+                    seconds_per_unit = 3600;
+                    break;
+                case "d":
+                    seconds_per_unit = 86400;
+                    break;
+                default:
+                    seconds_per_unit = 1;
+                    break;
+            }
+            return new TimeSpan(checked(value * seconds_per_unit * TimeSpan.TicksPerSecond));
         }
         /// <summary>
         /// The trailing three digits are matched but not used, so the result always has zero
